The rows in the important settings card keep the width they had when they were first built. Once the card or the window changes size, long values stay cut off although there is free space, or the on/off buttons slide past the card's edge. The rows should follow the card's current width, down to today's minimum, so that the settings stay readable and reachable.

SettingRow computes the label's width once, as Math.Max(160, rows.ClientSize.Width - 110), and the comment above it says that rows are not resized afterwards. The label has AutoSize off and sits in a row panel that sizes itself to its contents, so the label's fixed width decides where the toggle button lands. The list itself is docked to fill the card body and does change width with it. Nothing in these lines connects that change back to the labels, and the rows are probably rebuilt only when the chosen settings change, so a stale width can last for a long time.

Take a list whose client width is 300 when a row is built: the label gets 190 px. If the list later grows to 480, the label stays at 190 today and its ellipsis keeps hiding text beside empty space; with the new lines it becomes 370. The other direction is worse. A row built at 480 has a 370 px label, and when the list shrinks to 300 that label alone is wider than the list, so the toggle button is reachable only by scrolling sideways. With the new lines the label goes back to 190 and the button sits inside the 110 px kept free for it.

I want one handler on the list, attached in BuildSettings where the list is created, and not one per row in SettingRow. The list outlives its rows, so a handler attached for each row would keep dead labels referenced after a rebuild. Rebuilding every row on resize would also work, but it would throw away and recreate buttons during a window drag merely to change a number. The width formula moves into one small method that both the building of a row and the refit use, so the 160 px minimum and the 110 px allowance cannot drift apart.

I listen to ClientSizeChanged because the formula reads the client width, which probably also shrinks when the vertical scroll bar appears. The refit suspends the list's layout while it sets the widths, so the list is laid out once per change. It cannot keep triggering itself: label heights are fixed at 24, and setting a width that is already right changes nothing. Only row panels are touched, and the label is always the first control in its row. Any plain message label standing directly in the list keeps its own size. At a list width of 250 the formula gives 140, so the minimum still applies and the label is 160.

A test should build the card with at least one toggle setting, resize the list from 300 to 480 and back, and expect label widths of 190, 370 and 190, then 160 at a width of 250. It should also check that resizing a list holding only a message label leaves that label alone. The text and toggle behaviour of a row need no change, since only the width is involved. The comment that says rows are not resized has to go, because it stops being true.

@@ -577,6 +577,9 @@
     {
         FlowLayoutPanel rows = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, WrapContents = false, AutoScroll = true, BackColor = Theme.Card };
         c.Body.Controls.Add(rows);
+        // One handler for the list's whole life; the rows come and go with the chosen settings, so
+        // they do not listen themselves.
+        rows.ClientSizeChanged += delegate { FitSettingRows(rows); };
         string shownKeys = null;
         List<Action<DashboardData>> fills = new List<Action<DashboardData>>();
         c.Fill = d =>
@@ -598,11 +601,31 @@
         };
     }
 
+    /// <summary>
+    /// Leaves 110 px of the list's width for the toggle button, with 160 px as the least; e.g. a
+    /// 300 px list gives 190 px labels.
+    /// </summary>
+    private static int SettingLabelWidth(FlowLayoutPanel rows)
+    {
+        return Math.Max(160, rows.ClientSize.Width - 110);
+    }
+
+    /// <summary>Gives the label of every setting row the width that suits the list now.</summary>
+    private static void FitSettingRows(FlowLayoutPanel rows)
+    {
+        int width = SettingLabelWidth(rows);
+        rows.SuspendLayout();
+        // The label is the first control of its row; a message label placed straight in the list
+        // sizes itself and is left alone.
+        foreach (Control row in rows.Controls)
+            if (row is FlowLayoutPanel) row.Controls[0].Width = width;
+        rows.ResumeLayout(true);
+    }
+
     private Action<DashboardData> SettingRow(FlowLayoutPanel rows, string key)
     {
-        // Width comes from the list's width when the row is built, with 160 px as the least; rows
-        // are not resized afterwards.
-        Label label = new Label { AutoSize = false, Width = Math.Max(160, rows.ClientSize.Width - 110), Height = 24, AutoEllipsis = true, TextAlign = ContentAlignment.MiddleLeft, Font = Theme.DashboardBody, ForeColor = Theme.Text, Margin = new Padding(0) };
+        // The width suits the list as it is now; FitSettingRows adjusts it when the list changes.
+        Label label = new Label { AutoSize = false, Width = SettingLabelWidth(rows), Height = 24, AutoEllipsis = true, TextAlign = ContentAlignment.MiddleLeft, Font = Theme.DashboardBody, ForeColor = Theme.Text, Margin = new Padding(0) };
         FlowLayoutPanel row = new FlowLayoutPanel { AutoSize = true, WrapContents = false, BackColor = Theme.Card, Margin = new Padding(0, 0, 0, 2) };
         row.Controls.Add(label);
         Button toggle = null;
